The test rig starts two stand-ins, the programmer and the relay, but it loses sight of them once they say they are ready. If one crashes at start, the rig still waits the full 30-second bound and then reports only "not ready". If one dies in the middle of a test, the test fails later on some unrelated wait, and nothing in the failure says the stand-in has gone or what it printed. The rig should notice a dead stand-in at once and keep what each stand-in writes. Failures should say which stand-in ended and what it last said. Tests should also be able to read or wait for that output.

Today each stand-in runs under `sh -c '<command> & read x; kill $!; wait'`. The rig reads its output and error, but only to spot the ready line. Once `ready` is seen, every later line goes into a handler that drops it. The rig keeps the `Process` objects in `stands`. Besides finding the old programmer by its command line in `StartProgrammer`, all it ever does with them is close their input and wait for them to end, in `Stop` and `Dispose`.

That shell script also hides a dead stand-in. The command runs in the background and sh then blocks on `read x`. So if `Relay.exe` or the socat/programmer pair exits on its own, sh stays up and `HasExited` on the rig's process stays false. If the process dies during start-up, `Start` sits in `said.Wait(Bound)` for the whole 30000 ms. It then fails with `command + ": not ready"`, which tells the reader nothing about why. If it dies later, the next `Log`, `Modal` or `MessageBox` wait runs out and reports "no ... in the log", "no message box" or a bare `Assert.NotNull` failure. That points at the program under test when the real cause is the stand-in.

So the first thing to change is the script. sh must end when the stand-in ends, and it must still kill the stand-in when sh's input closes. The input-closing guarantee matters: the file's own comment promises that no stand-in outlives the run, whether the host ends in any way or `Stop` is called. I keep that by moving the `read` into a background subshell and having sh wait on the stand-in's pid. The new script is `exec 3<&0; <command> & c=$!; (read x <&3; kill $c) >/dev/null 2>&1 & wait $c`.

Each part of that script has a reason. A non-interactive sh gives an asynchronous list /dev/null as its standard input, so the subshell reads the original input through fd 3. Its output goes to /dev/null so it does not hold the stdout pipe open after sh and the stand-in have ended.

Now consider closing the input. The subshell's `read` returns, `kill $c` ends the stand-in, `wait $c` returns, and sh exits, as before. If the stand-in dies first, `wait $c` returns and sh exits at once. The leftover subshell ends when the input closes, at `Stop`, `Dispose` or host exit. Its `kill` then fails quietly into /dev/null.

I considered the other route: keep the old script and find the stand-in's own pid some other way. The rig only holds the sh process. Walking process trees from a test fixture is far more fragile than making sh's lifetime match the stand-in's. I also considered the `Exited` event. Polling `HasExited` through the existing `Until` helper is simpler and matches how the rest of the rig waits, so I use that.

Second, the output has to be kept. I add a small private class `Stand` that holds a name, the `Process`, and the lines it has written, under a lock. The read handlers run on thread-pool threads while the test thread reads. `Stand` gives back all the lines, or a short tail for failure messages: " - it said: a / b" with at most the last 20 lines, or " - it said nothing". `stands` becomes a `List<Stand>`. It is private, so nothing outside the class changes.

Names replace the `Arguments.Contains("socat")` lookup in `StartProgrammer`. The programmer stand-in is "programmer" and the relay is "relay". The search for the old programmer then no longer depends on the text of the command line. `StartProgrammer` keeps its signature and its order: it stops the old socat, then deletes the link, then starts the new one. Its comment about socat removing its link stays true.

`Start` now waits with `Until(() => said.IsSet || p.HasExited, Bound)`. If sh has ended without the ready line, I give the read handlers up to a second to pass on lines that are still in flight. That avoids a race where the process prints ready and exits at once, and it lets the tail hold the last words. The failure reads `command + ": ended before it was ready"` when sh has ended, and keeps the old `": not ready"` otherwise. Both get the tail appended.

Take a relay that throws at start-up. Today the test waits 30000 ms and fails with "mono …/Relay.exe: not ready". With the change it fails within about a tenth of a second plus the one-second drain. The message reads "mono …/Relay.exe: ended before it was ready - it said: <its last lines>".

`Stop` and `Dispose` work on `Stand` and otherwise behave as today. `Stop` still closes the input and asserts that sh ends within `Bound`. Its message now adds the tail, so a stand-in that will not stop shows what it was doing. `Dispose` still closes every input first and then waits for each process.

For tests, I add three public members. `Said(stand)` returns everything the named stand-in has written. `Heard(stand, expected, ms)` waits for a text in that output, and fails early and says so if the stand-in has ended. `Alive()` asserts that every stand-in still runs. A private `Find` fails with "no … stand-in" for an unknown name. A private `Down()` builds " (the relay stand-in has ended - it said: …)" for each ended stand-in, or an empty string while all run.

The existing waits that a dead stand-in most often breaks append `Down()` to their failure messages. Those are `Log`, `MessageBox` and `Modal`. In `Modal`, `Assert.NotNull(found)` becomes `Assert.True(found != null, "no " + typeof(T).Name + Down())`, which is the same check with a message. None of these waits is shortened. `Log` still polls for the full `ms` and asserts the same `Contains`. When all stand-ins run, `Down()` adds nothing, so the messages of `Log` and `MessageBox` are exactly what they are today.

Here is the second example. A remote-job test waits in `Log(relay, "Access password incorrect！")` while the relay stand-in has crashed. Today it fails after 15000 ms with "no Access password incorrect！ in the log: …". With the change it fails after the same 15000 ms. The message is the same text followed by " (the relay stand-in has ended - it said: …)".

Some edge cases need thought. The relay and programmer may print a great deal over a long run, but a test run is short and lines are small, so keeping them all is fine. `Down()` reads `HasExited` on the test thread, which is safe. A stand-in replaced by `StartProgrammer` leaves `stands` before it is stopped, so its deliberate end never shows up as a failure. The rig's callers, such as `rig.StartProgrammer()`, `Rig.Config`, `rig.Log`, `rig.Choose`, `rig.MessageBox(30000)` and `rig.Ui`, keep their signatures and results.

A test that uses this should show three things. Killing the relay makes `Alive()` fail and names the relay. `Heard("programmer", "programmer ready")` succeeds right after the rig starts. A stand-in started with bad options fails `StartProgrammer` quickly with its own words in the message.

@@ -23,7 +23,7 @@
         public const string DeviceId = "000000000001";
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Home = Application.StartupPath;
-        private readonly List<Process> stands = new List<Process>();
+        private readonly List<Stand> stands = new List<Stand>();
         private Form host;
 
         /// <summary>The longest the rig waits for a stand-in or the UI thread before it fails the test.</summary>
@@ -35,7 +35,7 @@
             Directory.CreateDirectory(Path.Combine(Home, "temp"));
             Config("single", "english");
             StartProgrammer();
-            stands.Add(Start("mono " + Path.Combine(Bin, "Relay.exe"), "relay listening"));
+            stands.Add(Start("relay", "mono " + Path.Combine(Bin, "Relay.exe"), "relay listening"));
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread ui = new Thread(() =>
             {
@@ -70,54 +70,101 @@
         /// </summary>
         public void StartProgrammer(string options = "")
         {
-            Process old = stands.FirstOrDefault(p => p.StartInfo.Arguments.Contains("socat"));
+            Stand old = stands.FirstOrDefault(s => s.Name == "programmer");
             if (old != null)
             {
                 stands.Remove(old);
                 Stop(old);
             }
             File.Delete("/dev/ttyUSB0");
-            stands.Add(Start("socat pty,raw,echo=0,link=/dev/ttyUSB0 \"exec:mono " + Path.Combine(Bin, "Programmer.exe") + (options == "" ? "" : " " + options) + "\"", "programmer ready"));
+            stands.Add(Start("programmer", "socat pty,raw,echo=0,link=/dev/ttyUSB0 \"exec:mono " + Path.Combine(Bin, "Programmer.exe") + (options == "" ? "" : " " + options) + "\"", "programmer ready"));
         }
 
         /// <summary>
         /// Starts a stand-in under sh, which ends it once sh's input closes: at Stop, or when the test
-        /// host ends in any way, so that no stand-in outlives the run. Returns when the stand-in has
-        /// said that it is ready; its output is read all along, so it never blocks on a full pipe.
+        /// host ends in any way, so that no stand-in outlives the run. sh itself ends as soon as the
+        /// stand-in does, so a stand-in that dies is seen at once. Returns when the stand-in has said
+        /// that it is ready; its output is read and kept all along, so it never blocks on a full pipe
+        /// and a failing test can tell what it said.
         /// </summary>
-        private static Process Start(string command, string ready)
-        {
-            Process p = new Process { StartInfo = new ProcessStartInfo("sh", "-c '" + command + " & read x; kill $!; wait'")
+        private static Stand Start(string name, string command, string ready)
+        {
+            Process p = new Process { StartInfo = new ProcessStartInfo("sh", "-c 'exec 3<&0; " + command + " & c=$!; (read x <&3; kill $c) >/dev/null 2>&1 & wait $c'")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             } };
+            Stand s = new Stand(name, p);
             ManualResetEventSlim said = new ManualResetEventSlim();
-            DataReceivedEventHandler read = (s, e) => { if (e.Data != null && e.Data.Contains(ready)) said.Set(); };
+            DataReceivedEventHandler read = (o, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                s.Heard(e.Data);
+                if (e.Data.Contains(ready))
+                    said.Set();
+            };
             p.OutputDataReceived += read;
             p.ErrorDataReceived += read;
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            if (!said.Wait(Bound))
-            {
-                Stop(p);
-                Assert.Fail(command + ": not ready");
-            }
-            return p;
-        }
-
-        private static void Stop(Process p)
-        {
-            p.StandardInput.Close();
-            Assert.True(p.WaitForExit(Bound), p.StartInfo.Arguments + ": did not end");
+            bool ended = Until(() => said.IsSet || p.HasExited, Bound) && !said.IsSet;
+            // Lines that sh wrote before it ended may still be on their way.
+            if (ended)
+                said.Wait(1000);
+            if (!said.IsSet)
+            {
+                Stop(s);
+                Assert.Fail(command + (ended ? ": ended before it was ready" : ": not ready") + s.Tail());
+            }
+            return s;
+        }
+
+        private static void Stop(Stand s)
+        {
+            s.Process.StandardInput.Close();
+            Assert.True(s.Process.WaitForExit(Bound), s.Process.StartInfo.Arguments + ": did not end" + s.Tail());
         }
 
         public void Dispose()
         {
-            foreach (Process p in stands)
-                p.StandardInput.Close();
-            foreach (Process p in stands)
-                p.WaitForExit(Bound);
+            foreach (Stand s in stands)
+                s.Process.StandardInput.Close();
+            foreach (Stand s in stands)
+                s.Process.WaitForExit(Bound);
+        }
+
+        // ---- the stand-ins ----
+
+        /// <summary>All that the named stand-in ("programmer" or "relay") has written so far, a line at a time.</summary>
+        public string Said(string stand) => Find(stand).Said();
+
+        /// <summary>Waits for the named stand-in to write the text; fails early when it has ended.</summary>
+        public void Heard(string stand, string expected, int ms = 15000)
+        {
+            Stand s = Find(stand);
+            Until(() => s.Said().Contains(expected) || s.Process.HasExited, ms);
+            Assert.True(s.Said().Contains(expected), "the " + stand + " stand-in did not say " + expected + (s.Process.HasExited ? ", and has ended" : "") + s.Tail());
+        }
+
+        /// <summary>Fails when a stand-in has ended, naming it and what it said last.</summary>
+        public void Alive()
+        {
+            string down = Down();
+            Assert.True(down == "", "a stand-in has ended:" + down);
+        }
+
+        private Stand Find(string stand)
+        {
+            Stand s = stands.FirstOrDefault(x => x.Name == stand);
+            Assert.True(s != null, "no " + stand + " stand-in");
+            return s;
+        }
+
+        /// <summary>The stand-ins that have ended, with their last lines, for a failure message; empty while all run.</summary>
+        private string Down()
+        {
+            return string.Concat(stands.Where(s => s.Process.HasExited).Select(s => " (the " + s.Name + " stand-in has ended" + s.Tail() + ")"));
         }
 
         // ---- the UI thread ----
@@ -202,7 +249,7 @@
         {
             string log = "";
             Until(() => (log = Text(f, box)).Contains(expected), ms);
-            Assert.True(log.Contains(expected), "no " + expected + " in the log: " + log.Replace("\n", " / "));
+            Assert.True(log.Contains(expected), "no " + expected + " in the log: " + log.Replace("\n", " / ") + Down());
             return log;
         }
 
@@ -211,7 +258,7 @@
         {
             T found = null;
             Until(() => (found = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible))) != null, ms);
-            Assert.NotNull(found);
+            Assert.True(found != null, "no " + typeof(T).Name + Down());
             return Ui(() => act(found));
         }
 
@@ -223,7 +270,7 @@
         {
             Form box = null;
             Until(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm" && x.Visible))) != null, ms);
-            Assert.True(box != null, "no message box");
+            Assert.True(box != null, "no message box" + Down());
             string text = Ui(() =>
             {
                 box.DialogResult = DialogResult.OK;
@@ -261,6 +308,39 @@
                 Get<Button>(dialog, files.Length == 0 ? "cancelButton" : "openSaveButton").PerformClick();
             });
         }
+
+        /// <summary>A stand-in's sh, and every line that it has written to its output or error.</summary>
+        private sealed class Stand
+        {
+            public readonly string Name;
+            public readonly Process Process;
+            private readonly List<string> lines = new List<string>();
+
+            public Stand(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+            }
+
+            public void Heard(string line)
+            {
+                lock (lines)
+                    lines.Add(line);
+            }
+
+            public string Said()
+            {
+                lock (lines)
+                    return string.Join("\n", lines);
+            }
+
+            /// <summary>The last lines, for a failure message.</summary>
+            public string Tail(int count = 20)
+            {
+                lock (lines)
+                    return lines.Count == 0 ? " - it said nothing" : " - it said: " + string.Join(" / ", lines.Skip(Math.Max(0, lines.Count - count)));
+            }
+        }
     }
 
     [CollectionDefinition("rig")]
